An object's place in the layer's update and post-render lists is settled only when it is added. If its flag is switched off later, it stays in the list, and even removing it from the layer leaves it there. If a flag is switched on later, the only remedy is to add the object a second time.

We want a supported way to bring a registered object's membership in line with its current flags, in both directions. Adding an object again should do the same, so a cleared flag then takes it out. Removal must always leave both lists without the object. Objects already placed correctly should keep their order.

The side lists mUpdateObjs and mPostRenderObjs are meant to hold the objects flagged for update and post-render. In the present code, add_object reads mNeedUpdate and mNeedPostRender and only ever appends: a true flag plus absence from the list leads to Add, and nothing happens when a flag is false. The flags are read at that moment, so a later change on the object has no effect on the lists until somebody calls into the layer again.

The removal side makes this worse. remove_object takes the object out of mUpdateObjs only if mNeedUpdate is true at the time of the call, and the post-render list follows the same pattern. The comment there admits it: a flag cleared after adding leaves the object in the side list. Whatever walks that list, probably a per-frame loop elsewhere, then keeps reaching an object the layer has supposedly let go, and the list also keeps it from being collected.

Take an object with mParam 7 and mNeedUpdate true. Adding it puts it in mUpdateObjs, so the count goes from 0 to 1. The game then sets mNeedUpdate to false and calls remove_object(obj, 7). Under the present lines the condition is false, Remove is skipped and the count stays 1. Under the new lines Remove runs whatever the flag says, and the count is 0. If the object was never in the list, List.Remove simply returns false, so dropping the condition is safe for objects that were never flagged.

The other direction needs an entry point. Suppose an object is added with mNeedPostRender false and the flag turns true a moment later. Today a caller has to know that a second add_object call enrolls it, which reads like a mistake at the call site. I add refresh_object, which says what is meant: it looks at both flags and puts the object into each list or takes it out. For this object the count of mPostRenderObjs goes from 0 to 1, and if the flag later drops and the method is called again, it goes back to 0.

I could instead have the layer watch the flags, or rebuild both lists on every frame. Watching would mean turning the flags into something that notifies its layer, which reaches into DisplayPixesObject and every place that sets them. Rebuilding would cost work each frame for changes that are probably rare, and would reorder the lists. An explicit call keeps the responsibility with whoever flips the flag and leaves the object type alone.

refresh_object first checks mObjs and returns false when the object is not registered. That matters because a flag can change on an object that has already been removed; without the check, a late refresh would quietly enroll it again, and it would be updated without belonging to the layer. Returning a bool lets a caller notice that case without making it an error, since a stale call is harmless. After a normal add or for any object still in mObjs, the answer is true.

add_object now ends by calling the same method, so the rule for membership lives in one place. The first add behaves as before: the object has just gone into mObjs, so the check passes and true flags enroll it. Re-adding an object whose flag has turned true still enrolls it. The one difference is re-adding an object whose flag has been cleared: it used to keep its old entry, and now it leaves the list. That is the intended outcome, and I state it in the comment above add_object. DisplayMap calls add_object on its middle layer as a plain statement, and the signature and void return stay as they are, so that call compiles unchanged.

The two lists need identical treatment, so a small private helper, sync_side_list, takes the list, the object and the wanted state. When the object is wanted and already present it does nothing, rather than removing and appending. Update order may matter to whoever walks the list, so an object that is already placed correctly must not jump to the end. Only a newly wanted object is appended, just as add_object does today.

There are two costs to accept. Adding now scans mObjs a second time and scans each side list even when the flag is false; these are linear passes made on add, not per frame, so I find that acceptable. Also, refreshing can change a side list, so calling it for an object while a foreach walks that same list can make the loop throw, just as adding and removing can. I put that warning in the method's comment. Whether any update callback flips its own flag mid-loop still has to be checked before someone calls it from there.

A test should pin down removal after each flag is cleared, with both side lists ending up empty. It should refresh through false to true and back for each flag separately, and confirm that an unregistered object yields false and enters neither list. It should also add two flagged objects, refresh the first, and check that it still comes first. Finally, it should re-add an object with a cleared flag and see it leave the list, since that is the behaviour that differs for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of display objects: a list and a dictionary keyed by each object's mParam, plus
  * side lists for objects flagged for update or post-render. add_object and remove_object keep
- * these collections in step, and find_object looks objects up by key.
+ * these collections in step, refresh_object follows later changes of an object's flags, and
+ * find_object looks objects up by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public List<DisplayPixesObject> mObjs = new List<DisplayPixesObject>();
     public Dictionary<uint, DisplayPixesObject> mObjsDic = new Dictionary<uint, DisplayPixesObject>();
 
+    // Side lists: they follow mNeedUpdate and mNeedPostRender as of the last add_object or
+    // refresh_object call for each object.
     public List<DisplayPixesObject> mUpdateObjs = new List<DisplayPixesObject>();
     public List<DisplayPixesObject> mPostRenderObjs = new List<DisplayPixesObject>();
 
@@ -26,6 +29,10 @@
         mUpdateObjs.Clear();
         mPostRenderObjs.Clear();
     }
+    /// <summary>
+    /// Registers obj. Adding it again only refreshes its side lists, so a flag cleared in the
+    /// meantime takes it out of the matching list.
+    /// </summary>
     public void add_object(DisplayPixesObject obj)
     {
         if (!mObjs.Contains(obj))
@@ -35,16 +42,24 @@
             mObjsDic.Add(obj.mParam, obj);
         }
 
-        // Checked apart from the first add, so re-adding an object whose flag has since turned
-        // true still enrolls it.
-        if (obj.mNeedUpdate && !mUpdateObjs.Contains(obj))
+        refresh_object(obj);
+    }
+
+    /// <summary>
+    /// Call after changing mNeedUpdate or mNeedPostRender on a registered object. Returns false,
+    /// and enrolls nothing, if obj is not in this layer.
+    /// May change the side lists, so do not call it inside a foreach over them.
+    /// </summary>
+    public bool refresh_object(DisplayPixesObject obj)
+    {
+        if (!mObjs.Contains(obj))
         {
-            mUpdateObjs.Add(obj);
+            return false;
         }
-        if (obj.mNeedPostRender && !mPostRenderObjs.Contains(obj))
-        {
-            mPostRenderObjs.Add(obj);
-        }
+
+        sync_side_list(mUpdateObjs, obj, obj.mNeedUpdate);
+        sync_side_list(mPostRenderObjs, obj, obj.mNeedPostRender);
+        return true;
     }
 
     public void remove_object(DisplayPixesObject obj, uint param)
@@ -67,15 +82,9 @@
             return;
         }
 
-        // If the flag was cleared after adding, the object stays in the side list.
-        if (obj.mNeedUpdate)
-        {
-            mUpdateObjs.Remove(obj);
-        }
-        if (obj.mNeedPostRender)
-        {
-            mPostRenderObjs.Remove(obj);
-        }
+        // The flags may have changed since the object was enrolled, so they are not consulted.
+        mUpdateObjs.Remove(obj);
+        mPostRenderObjs.Remove(obj);
     }
 
     public DisplayPixesObject find_object(uint param)
@@ -87,4 +96,17 @@
         }
         return null;
     }
+
+    // An object that is wanted and already listed keeps its position.
+    private static void sync_side_list(List<DisplayPixesObject> list, DisplayPixesObject obj, bool wanted)
+    {
+        if (!wanted)
+        {
+            list.Remove(obj);
+        }
+        else if (!list.Contains(obj))
+        {
+            list.Add(obj);
+        }
+    }
 }
